The I2C bridge always runs the bus at about 99.5 kHz because the clock divisor is fixed inside the MPSSE setup. Devices that support 400 kHz cannot use it, and slow or long-wired targets cannot be clocked down. Callers should be able to choose the bus frequency in hertz, before connecting or while connected. The current default must stay the same.

Today SetupMpsse declares a local divisor of 200 and sends it to the chip with the 0x86 TCK_DIVISOR command, low byte first. It then idles the bus. Nothing outside that method can influence the value. The existing comment gives the arithmetic. With divide-by-5 off, the base clock is 60 MHz / ((1 + divisor) * 2), and three-phase clocking brings it to 2/3 of that. That simplifies to 20 MHz / (1 + divisor), so 200 gives about 99.5 kHz. Every caller in the program uses Connect() and the single-register read and write methods, so they all share that speed with no way to change it.

I will move the divisor into an instance field that starts at 200, so anything that never asks for a frequency sees no change. A public method takes a frequency in hertz and turns it into a divisor. If the device is already open, it sends that divisor straight away; otherwise SetupMpsse sends it during the next Connect. I will move the three-byte 0x86 write out of SetupMpsse into a small private helper that both paths call. That way the divisor encoding and its error text live in one place. I prefer this to an extra Connect parameter. An extra parameter would only cover the moment of connecting, and it would tangle the speed up with the serial-number argument. Taking hertz rather than a raw divisor keeps callers away from the clock formula.

The conversion rounds the divisor up, computing ceil(20 000 000 / f) - 1 in long arithmetic. That way the bus never runs faster than requested, and a very large uint cannot overflow. Some examples: 100 000 Hz gives 199, which is exactly 100 kHz. 400 000 Hz gives 49, which is exactly 400 kHz. 1 000 Hz gives 19 999. Anything at or above 20 MHz collapses to divisor 0. Only 16 bits go out, so a divisor above 0xffff must be rejected. 306 Hz gives 65 359 and is accepted, while 305 Hz gives 65 573 and throws. Zero is rejected first so it never reaches the division. Both rejections throw a System.Exception, which matches how the rest of the class reports errors.

The helper writes through the shared FTDI_outBuffer and resets FTDI_numBytesWr. Like every other operation on this class, it must therefore not run while another bus operation is in progress on the same instance. Connect keeps its order: first the MPSSE settings write, then the divisor, then the idle. On that path the divisor write keeps its old error text. I also need to reword the SetupMpsse comment so it names the field rather than a fixed 200.

A test should pin down the conversion: 100 000 gives 199, 400 000 gives 49, 306 is accepted, 305 and 0 throw. Against a fake device, a test should check that a connect without any call still sends 0x86, 0xC8, 0x00. It should also check that calling the method while open sends the new divisor bytes at once.

@@ -60,6 +60,33 @@
         public void EnableDebugMsg(bool enable)
         {
             this.bPrintDebugMsgs = enable;
+        }
+
+        //clock divisor of the i2c bus, 200 gives about 99.5kHz
+        private int clockDivisor = 200;
+
+        /// <summary>
+        /// Sets the I2C clock frequency. Takes effect at once when connected, otherwise at the next Connect().
+        /// </summary>
+        /// <param name="frequencyHz">Wanted clock frequency in Hz, the bus never runs faster than this</param>
+        public void SetClockFrequency(uint frequencyHz)
+        {
+            if (frequencyHz == 0)
+            {
+                throw (new System.Exception("SetClockFrequency() frequency must not be 0"));
+            }
+            // The bus runs at 20 MHz / (1 + divisor). Rounding the divisor up keeps the bus at or
+            // below the requested frequency.
+            long divisor = (20000000L + frequencyHz - 1) / frequencyHz - 1;
+            if (divisor > 0xffff)
+            {
+                throw (new System.Exception("SetClockFrequency() frequency too low: " + frequencyHz.ToString()));
+            }
+            clockDivisor = (int)divisor;
+            if (myFtdiDevice.IsOpen)
+            {
+                FTDI_writeClockDivisor();
+            }
         }
 
         /// <summary>
@@ -442,9 +469,8 @@
         //setup MPSSE mode and bus idle
         private void SetupMpsse()
         {
-            // With divide-by-5 off, the clock is 60 MHz / ((1 + 200) * 2), about 149 kHz.
-            // Three-phase clocking runs at 2/3 of that, about 99.5 kHz.
-            int divisor = 200; //200=100kHz
+            // With divide-by-5 off, the clock is 60 MHz / ((1 + clockDivisor) * 2), about 149 kHz for
+            // the default of 200. Three-phase clocking runs at 2/3 of that, about 99.5 kHz.
             FT_STATUS setupResult;
 
             FTDI_numBytesWr = 0;
@@ -461,19 +487,26 @@
                 throw (new System.Exception("FTDI_setupMPSSE() write MPSSE settings error:" + setupResult.ToString()));
             }
 
+            FTDI_writeClockDivisor();
+
+            //idle i2c line
+            FTDI_setI2CIdle();
+        }
+
+        //sends the current clock divisor to the chip
+        private void FTDI_writeClockDivisor()
+        {
+            FT_STATUS setupResult;
             FTDI_numBytesWr = 0;
             FTDI_outBuffer[FTDI_numBytesWr++] = 0x86; //TCK_DIVISOR
             // The divisor is sent low byte first: 200 goes out as 0xC8, 0x00.
-            FTDI_outBuffer[FTDI_numBytesWr++] = (byte)(divisor & 0xff);
-            FTDI_outBuffer[FTDI_numBytesWr++] = (byte)(divisor >> 8);
+            FTDI_outBuffer[FTDI_numBytesWr++] = (byte)(clockDivisor & 0xff);
+            FTDI_outBuffer[FTDI_numBytesWr++] = (byte)(clockDivisor >> 8);
             setupResult = myFtdiDevice.Write(FTDI_outBuffer, FTDI_numBytesWr, ref FTDI_numBytesSent);
             if (setupResult != FT_STATUS.FT_OK)
             {
                 throw (new System.Exception("FTDI_setupMPSSE() write clock settings error:" + setupResult.ToString()));
             }
-
-            //idle i2c line
-            FTDI_setI2CIdle();
         }
 
         private void FTDI_setI2CIdle()
